The preview on the Linked Identifiers options page shows only two loose words, "Active" and "Inactive", each in a widely padded box on an empty background. That says little about how the border and fill colors will look in the editor, where the highlight sits tightly around a name with other code beside it. Please make the preview show a few short lines of code in which one name occurs several times, with one occurrence active and the rest inactive. It should still be clear which state is which, and the same colors, opacity and editor font should apply.

The preview exists so that a user can choose a border color and a fill color before seeing them in real code. Today PaintPreview makes two calls to DrawPreviewLinkedIdentifier. The first draws the word "Active" as focused, and the second draws "Inactive" as unfocused, 16 pixels past the right edge of the first box. Nothing else is drawn as text, so the colors are never seen next to ordinary code.

The boxes are also looser than a highlight around a name in a line should be. DrawPreviewLinkedIdentifier adds 8 pixels to the measured width and to the measured height, and then draws the text at x+4 and y+4. A border that looks fine with that much air around the word can look crowded or too strong when other characters follow directly. The inactive fill has an alpha of 37, so it is faint, and its effect is easier to judge when unfilled text stands beside it.

I want the sample to be a small piece of code: a declaration, an assignment that uses the name twice, and a return. The name total then occurs four times. The first occurrence is painted as active and the other three as inactive, which is the picture that linked identifiers produce: one place is focused and the others follow it. The line with two occurrences matters most, because it shows how two boxes look when only a few characters separate them.

I considered keeping the two words and only reducing their padding. That would make the boxes tighter, but it would still show no surrounding code, which is the main gap. I also considered letting the user click an occurrence to make it active. That needs state for each panel and hit testing, and it adds nothing to the choice of a color, because both states are already in view.

The sample text can be plain data. Each line is an array of parts that alternate between ordinary code and the linked name, so an odd index always means an occurrence. The assignment line begins with the name, so its first part is an empty string, which has zero width and draws nothing. This keeps the painting loop to one test on the index, and a later change to the sample only touches the array.

The words "Active" and "Inactive" currently tell the user which state is which, and I do not want to lose that. I put them at the end of the first two lines as code comments. The first line holds only the active occurrence and the second holds only inactive ones, so each comment is true for its whole line. The return line needs no comment, because its box looks like the two above it.

Text measurement needs care. The present code calls MeasureString with only the text and the font, and that overload adds some margin and ignores trailing spaces. This does no harm for a single word in a padded box, but parts such as "int " and " = " would be placed wrongly. I therefore copy StringFormat.GenericTypographic and add StringFormatFlags.MeasureTrailingSpaces to the copy. I change a copy so that the generic format itself is left alone, and the using block disposes it. The same format goes to MeasureString and DrawString, so the measured widths match what is drawn.

The rendering hint has to move for the same reason. Today g.TextRenderingHint is set just before DrawString, which is after the first measurement. Once parts are placed end to end, measuring under one hint and drawing under another could shift them. I set ClearTypeGridFit in PaintPreview beside SmoothingMode, before any part is measured. The hint itself stays the same.

DrawPreviewLinkedIdentifier keeps its role of painting a box and returning its right edge, but the padding becomes 2 pixels per side. The rectangle expression between the measurement and the painting still works, because it is computed from x, y, maxX and maxY. The text drawing moves into DrawPreviewText, which both the ordinary parts and the linked name use, so both get the same font and the same plain-text foreground color. A small measuring helper rounds sizes up to whole pixels, so a part never starts inside the one before it.

A word that measures 40 by 16 shows the difference. Under the present lines, at x = 16 and y = 16, its box spans 16 to 64 horizontally and 16 to 40 vertically, with the text at 20, 20. Under the new lines, the same word at the same x gets a box from 16 to 60. PaintPreview passes y minus the padding, so the box spans 14 to 34 vertically and the text stays at y = 16, level with the ordinary code on that line.

Take an editor font in which every character is 8 pixels wide and a line is 16 pixels high. On the first sample line, "int " runs from 16 to 48, the box from 48 to 92, and the rest of the line from 92 to 212. On the second line the boxes span 16 to 60 and 84 to 128. Lines are the font height plus 8 pixels apart, so they start at 16, 40 and 64. The first row of boxes ends at 34 and the next begins at 38, which leaves 4 pixels between them.

The box takes up its own padding in the line, so code after an occurrence moves 4 pixels to the right. I accept that in a preview, because the border then never cuts into a neighbouring character. With a very large editor font, the end of the second line can run past the right edge of the panel. Since the state comment comes last on that line, it is clipped before the boxes are, and I keep the sample lines short for that reason.

The colors must not change. The active occurrence still gets lineColor and Color.Transparent with isFocused set to true. The inactive ones still get lineColor and Color.FromArgb(37, fillColor), so the sample keeps the opacity of about 15 percent that the comment there ties to the note under the fill swatch. The header comment says that both sample boxes are redrawn, which stops being true, so it has to describe the code sample. It also says that GetPreview builds a second panel painted the same way, and that still holds if that panel goes through PaintPreview, as it probably does. The rest of the program refers to OptLinkedIdentifiers by its type, for its storage and to detect changed options pages, and neither use depends on what the preview draws.

A test could paint into a bitmap and check the layout rather than exact glyphs. It should pin down that exactly one occurrence is painted as focused and that it is the first one. It should also check that ordinary parts and the linked name share the same text y on a line, that an empty first part leaves x at 16, and that trailing spaces count toward the width. A look at the page with a proportional font and with a large font is also worthwhile, because those are the cases where measurement errors would show first.

@@ -4,7 +4,8 @@
  * swatches are bound by binding group and setting names, while the checkbox goes through
  * LinkedIdentifierOptions. PreparePage loads it from the page's storage, CommitChanges writes it
  * back, and RestoreDefaults shows a fresh default instance. A swatch change invalidates the
- * preview panel, whose Paint handler redraws both sample boxes from the swatches' current colors,
+ * preview panel, whose Paint handler redraws a short code sample from the swatches' current colors,
+ * with one occurrence of the linked identifier active and the others inactive,
  * and GetPreview builds a second panel that is painted the same way.
  */
 using System;
@@ -28,6 +29,19 @@
 		private Label label4;
 		private CheckEdit chUseDeferredPropogation;
 		private System.ComponentModel.Container components = null;
+
+		// Space in pixels between the text of a linked identifier and each side of its box.
+		private const Int32 PreviewPadding = 2;
+
+		// The code sample of the preview, one array per line. The parts alternate between ordinary
+		// code and the linked identifier, so every odd index is an occurrence. A line that begins
+		// with the identifier has an empty first part.
+		private static readonly string[][] previewLines = new string[][] {
+			new string[] { "int ", "total", " = 0; // Active" },
+			new string[] { "", "total", " = ", "total", " + 1; // Inactive" },
+			new string[] { "return ", "total", ";" }
+		};
+
     public OptLinkedIdentifiers() {
       InitializeComponent();
     }
@@ -221,16 +235,25 @@
       }
       base.Dispose(disposing);
     }
-		#region DrawPreviewLinkedIdentifier(System.Drawing.Graphics g,Int32 x,Int32 y,System.String text,System.Drawing.Color borderColor,System.Drawing.Color fillColor,Boolean isFocused)
+		#region MeasurePreviewText(System.Drawing.Graphics g,System.String text,System.Drawing.StringFormat format)
 		/// <summary>
-		/// Draws one sample box sized to the text in the editor font plus 4 pixels of padding on
-		/// each side. It returns the box's right edge so the caller can place the next box, for
-		/// example x = 16 with text 40 wide spans 16 to 64 and returns 64.
+		/// Returns the size of one part of a sample line in the editor font, rounded up to whole
+		/// pixels so that the next part never starts inside this one.
 		/// </summary>
-		private static int DrawPreviewLinkedIdentifier(Graphics g,Int32 x,Int32 y,System.String text,System.Drawing.Color borderColor,System.Drawing.Color fillColor,Boolean isFocused) {
-			SizeF size = g.MeasureString(text,CodeRush.VSSettings.Font);
-			Int32 maxX = (Int32)size.Width + x + 8;
-			Int32 maxY = (Int32)size.Height + y + 8;
+		private static System.Drawing.Size MeasurePreviewText(Graphics g,System.String text,StringFormat format) {
+			return System.Drawing.Size.Ceiling(g.MeasureString(text,CodeRush.VSSettings.Font,PointF.Empty,format));
+		}
+		#endregion
+		#region DrawPreviewLinkedIdentifier(System.Drawing.Graphics g,Int32 x,Int32 y,System.String text,System.Drawing.StringFormat format,System.Drawing.Color borderColor,System.Drawing.Color fillColor,Boolean isFocused)
+		/// <summary>
+		/// Draws one occurrence of the linked identifier in a box sized to the text plus
+		/// PreviewPadding on each side. It returns the box's right edge so the caller can place the
+		/// code that follows, for example x = 16 with text 40 wide spans 16 to 60 and returns 60.
+		/// </summary>
+		private static int DrawPreviewLinkedIdentifier(Graphics g,Int32 x,Int32 y,System.String text,StringFormat format,System.Drawing.Color borderColor,System.Drawing.Color fillColor,Boolean isFocused) {
+			System.Drawing.Size size = MeasurePreviewText(g,text,format);
+			Int32 maxX = size.Width + x + 2 * PreviewPadding;
+			Int32 maxY = size.Height + y + 2 * PreviewPadding;
 			
 			Rectangle rectangle = new Rectangle(x,y,maxX-x,maxY-y);
 
@@ -242,18 +265,25 @@
 				GdiTextHighlighter.PaintUnfocused(g, rectangle, borderColor, fillColor);
 			}
 
+			DrawPreviewText(g,x+PreviewPadding,y+PreviewPadding,text,format);
+			return maxX;
+		}
+		#endregion
+		#region DrawPreviewText(System.Drawing.Graphics g,Int32 x,Int32 y,System.String text,System.Drawing.StringFormat format)
+		/// <summary>
+		/// Draws one part of a sample line without a box and returns the x position where the next
+		/// part starts.
+		/// </summary>
+		private static int DrawPreviewText(Graphics g,Int32 x,Int32 y,System.String text,StringFormat format) {
 			// The text color follows the editor's plain-text foreground and falls back to black.
 			Color color = Color.Black;
 			if (CodeRush.VSSettings != null) {
 				color = CodeRush.VSSettings.PlainText.ForegroundColor;
 			}
 			using (Brush brush = new SolidBrush(color)) {
-				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				// The offset of 4 centers the text inside the 8 pixels of padding added to the box
-				// size.
-				g.DrawString(text,CodeRush.VSSettings.Font,brush,x+4,y+4);
-			}
-			return maxX;
+				g.DrawString(text,CodeRush.VSSettings.Font,brush,x,y,format);
+			}
+			return x + MeasurePreviewText(g,text,format).Width;
 		}
 		#endregion
 		#region PaintPreview(System.Windows.Forms.Panel pnlPreview,System.Windows.Forms.PaintEventArgs e,System.Drawing.Color fillColor,System.Drawing.Color lineColor)
@@ -265,6 +295,8 @@
 			Graphics g = e.Graphics;
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			// Set before any text is measured, so that the measured widths match the drawn text.
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
 			using (Brush background = new SolidBrush(CodeRush.VSSettings.BackgroundColor)) {
 				g.FillRectangle(background,packageRectangle);
@@ -280,12 +312,32 @@
 			Int32 y = 16;
 			Int32 x = 16;
 			
-			// The active sample is focused with a transparent fill. The inactive one starts 16
-			// pixels past its right edge.
-			Int32 maxX = DrawPreviewLinkedIdentifier(g, x,y,"Active",lineColor,Color.Transparent,true);
 			// An alpha of 37 out of 255 is about 15 percent, which matches the opacity note under
 			// the fill swatch.
-			DrawPreviewLinkedIdentifier(g, maxX+16,y,"Inactive",lineColor,Color.FromArgb(37,fillColor),false);
+			Color inactiveFill = Color.FromArgb(37,fillColor);
+			// The extra 8 pixels keep the boxes of neighbouring lines apart.
+			Int32 lineHeight = (Int32)Math.Ceiling(CodeRush.VSSettings.Font.GetHeight(g)) + 8;
+			// Only the first occurrence is active. It is focused with a transparent fill.
+			Boolean isActive = true;
+
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
+				// Without this flag the spaces at the end of a part would not count in its width.
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				foreach (string[] parts in previewLines) {
+					Int32 partX = x;
+					for (int i = 0; i < parts.Length; i++) {
+						if (i % 2 == 0) {
+							partX = DrawPreviewText(g,partX,y,parts[i],format);
+							continue;
+						}
+						// The box starts above the line by its padding, so its text stays level with
+						// the code around it.
+						partX = DrawPreviewLinkedIdentifier(g,partX,y-PreviewPadding,parts[i],format,lineColor,isActive ? Color.Transparent : inactiveFill,isActive);
+						isActive = false;
+					}
+					y += lineHeight;
+				}
+			}
 		}
 		#endregion
 		#region pnlPreview_Paint(object sender,System.Windows.Forms.PaintEventArgs e)
